GraphTimePoint spells out its calendar arithmetic separately in each member. Splitting a total into day, hour and minute, adding the parts back up, and printing durations each carry their own literals, and the minutes-in-a-day figure stands beside the smaller ratios it follows from. The split and the total must be exact inverses, yet nothing in the code ties them together. Please simplify this so each unit ratio is stated once and the days-to-hours step exists once. Every result must stay as it is, including negative counts, parts set directly, and the texts of both duration formatters.

The class keeps a point as Day, Hour and Minute, and two members carry its core arithmetic. MinuteCount adds the parts up with 1440 and 60, and Reset takes a total apart with 1440 and 60 again. These two have to be exact inverses, because a point that is split and then totalled must come back to the same number. Today that holds only because two sets of literals happen to agree.

The formatters add further copies. ToStringCountDays folds days into hours with a bare 24, and ToStringHowMuchHours divides by 60.0. So there are really two facts here, sixty minutes to the hour and twenty-four hours to the day, and they appear as four different literals across four members. The 1440 is the awkward one: it is the product of the other two, but nothing says so, and a reader has to work that out before trusting the expressions in Reset.

The smallest step would be to name all three figures as constants and substitute them. I decide against stopping there, because it would still leave a derived figure next to its factors and would leave the days-to-hours sum written out in the formatter as well as hidden inside the total. What the code lacks is the middle quantity, whole hours. ToStringCountDays already computes it as Day * 24 + Hour, and the minute total is that same value times sixty plus the minute part.

So I give whole hours a private property, HourCount, and let MinuteCount and ToStringCountDays both read it. Reset then becomes the mirror image: divide the total by sixty to get hours, keep the remainder as Minute, divide the hours by twenty-four to get Day, and keep that remainder as Hour. Two private constants, MinutesPerHour and HoursPerDay, are enough for everything, and 1440 has no reason to appear at all.

Take 2010 minutes. Under the present lines Day is 2010 / 1440, which is 1, Hour is the remainder 570 over 60, which is 9, and Minute is 30. Under the new lines the first division gives 33 whole hours with Minute 30, and 33 hours give Day 1 and Hour 9. Going back, the present total is 1440 + 540 + 30, and the new one is 33 * 60 + 30; both are 2010. The example in the Reset comment walks through the old intermediate 570, so it has to be rewritten for the new route.

Negative counts need more care, since the split is documented to keep the sign. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so dividing by 60 and then by 24 lands on the same quotient as dividing by 1440. For -5 both forms give Day 0, Hour 0, Minute -5. For -1505 the present lines give Day -1, then a remainder of -65 that yields Hour -1, and Minute -5. The new lines get -25 hours and Minute -5, and -25 hours split into Day -1 and Hour -1. This matters in practice, because GraphTimeSect resets its duration from an end count minus a start count.

The three parts also have public setters, so they can hold values Reset would never produce. With Day 0 and Hour 30 the present total is 1800, and HourCount gives 30, times sixty, again 1800. A Minute of 75 is simply added at the end in both versions, and the count-in-days text keeps it out of the hour figure as it does now. That is why HourCount must be built from Day and Hour and not from the minute total: deriving it by division would carry those 75 minutes into an extra hour and change the text.

ToStringHowMuchHours needs one precaution. It divides by 60.0, which makes the division floating point, and putting an int constant there unconverted would turn it into an integer division, whose int result Math.Round cannot take without the call being ambiguous between its double and decimal overloads. With 100 minutes that division would give 1, where the method prints 1.7h today. I cast the constant to double, so the operands are the same values as before and the rounding described in the comment above is untouched, including 15 minutes printing as 0.2h. GraphTimeSect puts this text in a label, so a slip here would be seen by the user.

I consider storing one minute total and computing the three parts from it, which would remove the split altogether. It does not suit this class, because the setters for Day, Hour and Minute are public and independent, and an out-of-range part would then be normalised instead of kept. That is a behavioural change, not a simplification. The new constants and the property stay private, so the public surface remains as it is.

A test should pin the round trip: reset to 0, 59, 60, 1439, 1440, 2010, -5 and -1505, check the three parts, and check that MinuteCount returns the input. It should also set Hour to 30 directly and expect 1800, expect 51 h 7 m for day 2 at 3:07, and expect 100 minutes to start with 1 and 7 around the culture's decimal separator. These expectations hold for the present lines too, so the same cases can confirm that nothing moves.

@@ -3,7 +3,9 @@
  * total-minute count, and converts such points to and from ruler x positions at five minutes per
  * unit. The copy and count constructors and AddMinute all go through Reset, so the three parts are
  * re-split from the count after every change, while MinuteCount, the comparisons and the
- * formatters read them back. KeyDownTool is a separate key filter.
+ * formatters read them back. The split and the total both step through whole hours, so 60 minutes
+ * to the hour and 24 hours to the day are the only calendar ratios, each held in one constant.
+ * KeyDownTool is a separate key filter.
  */
 using System;
 
@@ -14,6 +16,13 @@
     /// </summary>
     public class GraphTimePoint : IComparable
     {
+        /// <summary>
+        /// The only two calendar ratios the class needs. Minutes per day has no figure of its own,
+        /// because MinuteCount and Reset both go by way of whole hours.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+
         public int Day { get; set; }
         public int Hour { get; set; }
         public int Minute { get; set; }
@@ -23,7 +32,16 @@
         /// </summary>
         public int MinuteCount
         {
-            get { return Day * 1440 + Hour * 60 + Minute; }
+            get { return HourCount * MinutesPerHour + Minute; }
+        }
+
+        /// <summary>
+        /// Day and Hour as one hour figure. For example, day 1 09:30 gives 33. Minute is left out
+        /// and never carried, so a Minute of 60 or more that was set directly does not add an hour.
+        /// </summary>
+        private int HourCount
+        {
+            get { return Day * HoursPerDay + Hour; }
         }
 
         public GraphTimePoint()
@@ -41,15 +59,19 @@
         }
 
         /// <summary>
-        /// Splits a total into parts with integer division. For example, 2010 gives Day 1, Hour 570
-        /// / 60 = 9 and Minute 30. A negative count keeps its sign in the parts because C# division
-        /// truncates toward zero, so -5 gives Day 0, Hour 0, Minute -5.
+        /// Splits a total into parts with integer division, the reverse of MinuteCount: first into
+        /// whole hours and Minute, then the hours into Day and Hour. For example, 2010 gives 33
+        /// hours and Minute 30, and the 33 hours give Day 1 and Hour 9. A negative count keeps its
+        /// sign in the parts because C# division truncates toward zero, so -5 gives Day 0, Hour 0,
+        /// Minute -5, and -1505 gives Day -1, Hour -1, Minute -5.
         /// </summary>
         public void Reset(int minuteCount)
         {
-            Day = minuteCount / 1440;
-            Hour = minuteCount % 1440 / 60;
-            Minute = minuteCount % 60;
+            int hours = minuteCount / MinutesPerHour;
+            Minute = minuteCount % MinutesPerHour;
+
+            Day = hours / HoursPerDay;
+            Hour = hours % HoursPerDay;
         }
 
         public void AddMinute(int minutes)
@@ -82,7 +104,7 @@
         public string ToStringCountDays()
         {
             // Days are folded into the hour figure. For example, day 2, 3:07 gives 51 h 7 m.
-            return string.Format("{0} h {1} m", Day * 24 + Hour, Minute);
+            return string.Format("{0} h {1} m", HourCount, Minute);
         }
 
         /// <summary>
@@ -93,7 +115,8 @@
             // Math.Round uses round-half-to-even by default, so 15 minutes gives 0.25, which
             // prints as 0.2h, and 100 minutes prints as 1.7h. The number is turned into text with
             // the current culture, so the decimal separator can vary.
-            return System.Math.Round(MinuteCount / 60.0, 1) + "h";
+            // The cast keeps the division in floating point; without it 100 minutes would be 1h.
+            return System.Math.Round(MinuteCount / (double)MinutesPerHour, 1) + "h";
         }
     }
 
